Modules can only put buttons into a ribbon group one at a time. When several belong together at the start of a group or after the same reference item, adding them in reading order leaves them reversed, so authors must work backwards or chain references by hand. Let callers place a set of buttons in one call, at any supported position, and have them appear in the order given. Existing builder calls and implementations must keep working.

AddButtonToGroup takes exactly one RibbonButton, plus a position that defaults to AtEnd and an optional referenceButtonId. That suits a lone button, but a run of related buttons needs one call each, and the outcome depends on the position. The After value is documented as inserting after the specified reference item, so each new button lands directly behind the reference and pushes the earlier ones along. AtStart has the same effect at the head of the group.

Take buttons A, B and C meant to follow an item R. Three single calls in that order with After and R as the reference give R, C, B, A. With AtEnd the same calls give A, B, C, and with Before they give A, B, C, R, both as intended. So only AtStart and After need the calls issued backwards. The new method does that: for After it adds C, then B, then A, which settles as R, A, B, C. For Before and AtEnd it walks the array forwards.

I considered chaining instead, placing the first button by the caller's position and each later one after its predecessor. That needs the identifier of every button and makes each placement depend on the previous one being found again. Choosing the direction of the walk needs nothing from RibbonButton and leaves all placement to the existing single-button method. It does rest on the builder applying insertions in call order, which is probably so but should be checked against the concrete builder.

I don't want a new member on IRibbonBuilder itself, because the RibbonBuilder class implements the interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs runtime support that an Excel add-in on .NET Framework would not have. An extension method works with any implementation and changes no existing signature. The licensing module, for instance, adds a menu to SettingsGroup and then a button after ProfileMenu, and those calls still bind to the same interface methods. A short remark on AddButtonToGroup points authors to the ordered variant, since the reversal is easy to miss there.

An empty array adds nothing and returns the builder, so chaining still works. A single button behaves exactly like a direct call, whichever direction is chosen. Position and reference keep the same defaults as the single-button method and are passed on unchanged, so a missing reference is treated however the builder treats it today. A test with a recording builder should pin the call order for all four positions with three buttons, and check that group, position and reference reach every call. One test against the real builder should confirm the final order for After and AtStart.

@@ -26,6 +26,10 @@
     /// <param name="position">Position where to insert the button (default: AtEnd).</param>
     /// <param name="referenceButtonId">Reference button ID for relative positioning (Before/After).</param>
     /// <returns>This builder for chaining.</returns>
+    /// <remarks>
+    /// Repeated calls with AtStart, or with After and the same reference, place the latest button first.
+    /// Use <see cref="RibbonBuilderButtonExtensions.AddButtonsToGroup"/> to add several buttons in order.
+    /// </remarks>
     IRibbonBuilder AddButtonToGroup( string groupId, RibbonButton button,
         RibbonPosition position = RibbonPosition.AtEnd, string? referenceButtonId = null );
 
@@ -66,3 +70,33 @@
     /// </summary>
     After
 }
+
+/// <summary>
+/// Extensions for adding several ribbon buttons at once.
+/// </summary>
+public static class RibbonBuilderButtonExtensions
+{
+    /// <summary>
+    /// Adds several buttons to the specified ribbon group, keeping them in the given order.
+    /// </summary>
+    /// <param name="builder">The ribbon builder.</param>
+    /// <param name="groupId">The group identifier (e.g., "GroupHome", "AppendToGroup:GroupHome").</param>
+    /// <param name="buttons">The ribbon buttons to add, in display order.</param>
+    /// <param name="position">Position where to insert the buttons (default: AtEnd).</param>
+    /// <param name="referenceButtonId">Reference button ID for relative positioning (Before/After).</param>
+    /// <returns>The builder for chaining.</returns>
+    public static IRibbonBuilder AddButtonsToGroup( this IRibbonBuilder builder, string groupId, RibbonButton[] buttons,
+        RibbonPosition position = RibbonPosition.AtEnd, string? referenceButtonId = null )
+    {
+        // At these positions each insertion lands in front of the previous one, so add the last button first.
+        var lastFirst = position is RibbonPosition.AtStart or RibbonPosition.After;
+
+        for ( var i = 0; i < buttons.Length; i++ )
+        {
+            var button = buttons[lastFirst ? buttons.Length - 1 - i : i];
+            builder.AddButtonToGroup( groupId, button, position, referenceButtonId );
+        }
+
+        return builder;
+    }
+}
